When a battle starts, LockDoor turns on the door's blocking collider at once, even if the player is standing in the doorway. The player can end up stuck inside the closed door, or squeezed out into the neighbouring room while the fight runs behind it. Locking an open door should leave any inventory-carrying character in the doorway just inside the door's own room, clear of the blocking collider, with a small gap that designers can tune per door. Doors that are already closed, or that have no direction or blocking collider set, should lock as they do now.

LockDoor does two things today: it sets Locked to true and calls SetClosed(true). The door model and the blocking collider both follow the closed flag, so the collider becomes solid in that same call. Nothing asks whether somebody is occupying the space it is about to fill.

That matters because a battle probably begins as the player walks into a room, which is the moment they are most likely to be in or near a doorway. With a solid collider appearing on top of them, the physics solver decides where they go. It separates along whatever direction is shortest, and it knows nothing about rooms. The player may jitter in place, or pop out on the far side, locked away from the fight that should let them back in.

The door already holds the one fact needed to settle this properly. DoorDirection points from the room that owns the door to the neighbouring room, so its opposite always points to the side where the battle takes place. Moving the occupant against DoorDirection gives a deterministic result instead of leaving it to the solver.

The alternative I consider is postponing the close until the doorway is empty. That avoids moving anyone, but it leaves a gap in the room while Locked is already true, and the player could simply step out through it. It would also make Closed lag behind Locked, although Closed is meant to be true whenever Locked is. I prefer to keep the close immediate and resolve the overlap within the same call, before the next physics step has a chance to react to it.

Take a door whose collider spans x from 10 to 11 with DoorDirection (1, 0), and a player whose collider spans 10.2 to 10.8. Under the present lines the collider is enabled around them and they stay at 10.2 to 10.8, fully embedded. With the new behaviour and the default clearance of 0.05, the shift is 10 - 0.05 - 10.8, which is -0.85, so the player ends up at 9.35 to 9.95. For a door with DoorDirection (0, -1) spanning y from 0 to 1, and a player at 0.5 to 1.3, the shift is 1 + 0.05 - 0.5, or 0.55, and they finish at 1.05 to 1.85. In both cases the movement is only on the door's axis.

Who gets moved needs care. The overlap query can return wall colliders touching the door frame, and those must never shift. I limit the push to colliders whose object carries a CharacterInventory, the component that identifies a character able to hold keys. Triggers are left out of the query, since pickup areas and similar zones do not get stuck in anything. The consequence is that an enemy without an inventory standing in the doorway is left to the solver as before, which I accept because the problem is the player being cut off from the fight.

One character may have several solid colliders on the same object, and each appears separately in the results. After the first one is pushed, a later one may already be clear of the door, and an unclamped calculation would then produce a shift back towards it. So the shift is limited to the inward direction: never positive when DoorDirection is positive on that axis, never negative when it is negative. For the same reason the transforms are synchronised after each push, so the next bounds reflect the move. They are also synchronised before the query, because a character may have moved since the last physics step.

A door that is already closed does not need any of this. A key door with an unused key is kept closed by UnlockDoor, and calling LockDoor twice finds it closed the second time. I read Closed before calling SetClosed and skip the clearing when it was already true, so somebody pressed up against a closed door is not nudged by a battle starting.

Some doors have no blocking collider, and others may never have had a direction filled in. In either case there is nothing to measure against or no side to choose, so the door just closes as it does today. An inactive collider is treated the same way, because its bounds are not useful. The gap is a public field beside DoorDirection so a designer can widen it for a door with a thick frame, and 0.05 is enough to avoid starting the next step in contact.

For callers, the signature of LockDoor stays the same and Locked and Closed still end up true when it returns. The noticeable difference is that it can now change a character's position. I assume DoorDirection uses the same axes as world space, with positive x to the right and positive y up, and that the floor just inside each door is free; both still have to be checked against the room layouts.

A play mode test should pin down the two numeric cases above, plus the mirrored directions. It should also confirm that a wall collider overlapping the door does not move, that a character with two colliders is not pulled back towards the door, that locking an already closed door leaves a nearby player where they are, and that a zero DoorDirection moves nobody while the door still closes.

@@ -1,4 +1,5 @@
 // The game's version of TopDownEngine's KeyOperatedZone: a room door that battles lock and unlock, optionally opened with a key.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MoreMountains.TopDownEngine
@@ -16,6 +17,8 @@
         public Collider2D BlockingCollider;
         // 从门所属房间指向相邻房间
         public Vector2Int DoorDirection;
+        // 锁门时把门口的角色推回房间后，与门之间保留的距离
+        public float DoorwayClearance = 0.05f;
 
         /// <summary>
         /// Closed is derived rather than set freely. It is true when Locked is true, or when
@@ -26,6 +29,9 @@
         public bool KeyUsed { get; protected set; }
         public bool Closed { get; protected set; }
 
+        // Reused for every doorway query of this door.
+        protected readonly List<Collider2D> _doorwayOverlaps = new List<Collider2D>();
+
         protected virtual void Start()
         {
             // With no battle running, a key door starts closed and a plain door starts open.
@@ -33,12 +39,18 @@
         }
 
         /// <summary>
-        /// 战斗开始：关门锁住
+        /// 战斗开始：关门锁住，并把站在门口的角色推回房间内
         /// </summary>
         public virtual void LockDoor()
         {
+            // A door that was already closed has nobody standing in it.
+            bool wasClosed = Closed;
             Locked = true;
             SetClosed(true);
+            if (!wasClosed)
+            {
+                ClearDoorway();
+            }
         }
 
         /// <summary>
@@ -51,6 +63,40 @@
             // and the door opens. If the key is still unused, the door stays closed after the
             // battle.
             SetClosed(RequiresKey && !KeyUsed);
+        }
+
+        /// <summary>
+        /// 把与门重叠的角色沿 DoorDirection 的反方向推回门所属的房间
+        /// </summary>
+        protected virtual void ClearDoorway()
+        {
+            // Without an active blocking collider there is nothing to be stuck in, and without a
+            // direction there is no side to push towards.
+            if (BlockingCollider == null || !BlockingCollider.isActiveAndEnabled
+                || DoorDirection == Vector2Int.zero)
+            {
+                return;
+            }
+
+            // Characters may have moved since the last physics step.
+            Physics2D.SyncTransforms();
+            ContactFilter2D solidOnly = new ContactFilter2D { useTriggers = false };
+            Physics2D.OverlapCollider(BlockingCollider, solidOnly, _doorwayOverlaps);
+            Bounds door = BlockingCollider.bounds;
+            foreach (Collider2D occupant in _doorwayOverlaps)
+            {
+                // Walls next to the door can overlap it too; only characters are moved.
+                if (occupant.GetComponent<CharacterInventory>() == null)
+                {
+                    continue;
+                }
+                Bounds body = occupant.bounds;
+                float shiftX = InwardShift(DoorDirection.x, door.min.x, door.max.x, body.min.x, body.max.x);
+                float shiftY = InwardShift(DoorDirection.y, door.min.y, door.max.y, body.min.y, body.max.y);
+                occupant.transform.position += new Vector3(shiftX, shiftY, 0f);
+                // A character with several colliders is measured again from its new position.
+                Physics2D.SyncTransforms();
+            }
         }
 
         protected virtual void SetClosed(bool closed)
@@ -66,6 +112,24 @@
             {
                 BlockingCollider.enabled = closed;
             }
+        }
+
+        /// <summary>
+        /// 计算单个坐标轴上推回房间所需的位移
+        /// </summary>
+        protected virtual float InwardShift(int direction, float doorMin, float doorMax, float bodyMin, float bodyMax)
+        {
+            // The shift only ever points away from the neighbouring room, so a body that is
+            // already clear of the door is not pulled back towards it.
+            if (direction > 0)
+            {
+                return Mathf.Min(0f, doorMin - DoorwayClearance - bodyMax);
+            }
+            if (direction < 0)
+            {
+                return Mathf.Max(0f, doorMax + DoorwayClearance - bodyMin);
+            }
+            return 0f;
         }
 
         protected override bool CheckConditions(GameObject collider)
